The doc comments on teamAName and teamBName promise that a default name is used when none is provided, but nothing in Fixture provides one. A fixture parsed without names just carries empty strings, and any screen that shows them ends up blank. Fixture also cannot tell its users whether the game is live or over, or which team is ahead or has won. Each caller has to compare status strings and scores on its own. Fixture should answer these questions itself, and what it writes to the server must stay exactly as it is.

Fixture is a plain data holder with a hand-written toJSON and parseJSON. The teamAName and teamBName doc comments say "a default value will be used if none is provided". The constructor sets both names to "". parseJSON copies root["teamAName"].Value and root["teamBName"].Value as they arrive, so a missing name comes through as an empty string. Nothing anywhere in the class ever substitutes a default. The promise in the comment is simply not kept. The game side upper-cases teamAName straight into a label, so a nameless fixture shows an empty team label.

The second gap is status. The doc comment lists 'add', 'live' and 'end' as the values, and the deviceId comment mentions findAndAdd. The class offers no way to ask "is this game running" or "has it finished". The game code copies fixture.status into its own field and presumably compares strings itself. The scores have the same problem: teamAScore and teamBScore are kept up to date by the web service, but working out who leads or who won is left to every reader.

I do not want to fix the name gap by writing the default into teamAName itself. I could do it in the constructor or in parseJSON, but either way toJSON would then send "Team A" back to the server as if it were the real name. The server manager parses a fixture, sets deviceId and posts fixture.toJSON() back to the fixtures endpoint. Any invented name would be saved upstream on the next score increment. It would also change what teamAName returns today, and the game code builds jersey texture paths from teamAName.ToLower(). With a default in place, a missing name would silently turn into a lookup for "team a_jersey". So the stored properties keep exactly what was set or parsed. The fallback lives in separate read-only properties, teamADisplayName and teamBDisplayName. The wire format and every existing caller stay untouched.

The defaults themselves become public constants, DefaultTeamAName = "Team A" and DefaultTeamBName = "Team B". That way a UI can recognise them and a test can compare against them without repeating literals. A small private static helper, nameOrDefault, treats null, empty and whitespace-only names alike. A name of "  " is as useless on a label as "". I write it as name == null || name.Trim().Length == 0 rather than String.IsNullOrWhiteSpace, because the game side is probably built against an older runtime profile. The Trim form works everywhere. When a real name is present it is returned as it stands, untrimmed, so a deliberate display name is never altered.

For status I add two constants, StatusLive = "live" and StatusEnd = "end", matching the values the doc comment already lists. I also add two properties, isLive and hasEnded. Both go through one private helper, hasStatus. It returns false for a null status, trims it, and compares with StringComparison.OrdinalIgnoreCase. The server probably always sends lower case. Still, the field is free text set by whoever builds the fixture, and I would rather "End" or "end " count as ended than quietly read as still running. The status property itself stays a plain string with the same values, because the server depends on it.

I leave 'add' and findAndAdd without properties on purpose. They describe subscription handling, not the state of the game, and nothing in this class reasons about them. Adding accessors for them would be guessing at a use.

For the outcome, isDraw is simply teamAScore == teamBScore. That is true for a fresh fixture at 0-0 as well, and I say so in its comment, so nobody reads isDraw as "finished level". leadingTeamId returns teamAId when teamAScore > teamBScore, teamBId when B is ahead, and "" on a draw. leadingTeamName does the same but returns the display names, so a leader without a stored name still has something to show. winningTeamId returns leadingTeamId only when hasEnded is true, and "" otherwise. A team ahead at half time is leading, not winning.

I return "" rather than null for "no team" to match the rest of the class. The constructor comment says every string starts empty rather than null, and callers already treat empty as "not set". Callers of leadingTeamId can then compare against "" or call ToUpper without a null check, which is how the game code already treats fixture strings.

I place the new members right after deviceId, so the stored fields stay together at the top and the derived ones sit together below. The constants go at the head of the class, before fixtureId. Adding read-only properties does not disturb serialisation. toJSON builds its JSONClass by hand, field by field, so nothing picks up the new properties on its own.

Several comments have to follow. The teamAName and teamBName docs currently claim a default is used. I rewrite them to say the property keeps what was set or parsed, and that the display name property supplies the default. The status doc gains a sentence saying isLive and hasEnded compare against these values, ignoring case and surrounding spaces. The constructor comment gains a line noting that the empty starting names make the display names return the defaults. In toJSON I note that the raw names are written, never the display names, so a local fallback is not saved as a real name. In parseJSON I note that names are kept as sent, even when empty. These comments are where the next maintainer will be tempted to "fix" the empty names in place, so they are worth the lines.

Two examples. A fixture parsed from JSON that has teamAId "t1", teamBId "t2", no teamAName, teamBName "Lions", teamAScore "3", teamBScore "1" and status "end". Today teamAName is "" and nothing says who won. With the change, teamAName is still "" and teamBName is still "Lions". teamADisplayName is "Team A", teamBDisplayName is "Lions", and isDraw is false. leadingTeamId is "t1", leadingTeamName is "Team A", hasEnded is true and winningTeamId is "t1". toJSON still writes teamAName as "". The same fixture with status "live" gives isLive true, hasEnded false, leadingTeamId "t1" and winningTeamId "".

A freshly constructed Fixture gives "Team A" and "Team B" as display names, isDraw true, leadingTeamId "", and isLive and hasEnded both false, since status is "". If someone assigns null to teamBName or status directly, the helpers guard against it. teamBDisplayName falls back to "Team B" and hasEnded reads false, instead of throwing on Trim.

The tests should pin down several things. Blank and whitespace names fall back while real names pass through unchanged. A toJSON/parseJSON round trip of a nameless fixture still yields empty teamAName and teamBName, which proves the default never reaches the wire. Status matching ignores case and padding. A 0-0 fixture is a draw with no leader. winningTeamId stays "" until the status is the end value, even when one side is clearly ahead. The existing date and score assertions need no change, because parsing and serialising of stored fields is exactly as before.

@@ -10,6 +10,26 @@
     public class Fixture : IResult
     {
         /// <summary>
+        /// Status value for a fixture whose game is in progress.
+        /// </summary>
+        public const string StatusLive = "live";
+
+        /// <summary>
+        /// Status value for a fixture whose game has ended.
+        /// </summary>
+        public const string StatusEnd = "end";
+
+        /// <summary>
+        /// Name shown for team A when teamAName is empty or blank.
+        /// </summary>
+        public const String DefaultTeamAName = "Team A";
+
+        /// <summary>
+        /// Name shown for team B when teamBName is empty or blank.
+        /// </summary>
+        public const String DefaultTeamBName = "Team B";
+
+        /// <summary>
         /// Unique identifier for the fixture.
         /// </summary>
         public String fixtureId { get; set; }
@@ -45,12 +65,14 @@
         public String teamBId { get; set; }
 
         /// <summary>
-        /// An optional name of team A, a default value will be used if none is provided.
+        /// An optional name of team A. The property keeps exactly what was set or parsed; use
+        /// teamADisplayName to get DefaultTeamAName in its place when none is provided.
         /// </summary>
         public String teamAName { get; set; }
 
         /// <summary>
-        /// An optional name of team B, a default value will be used if none is provided.
+        /// An optional name of team B. The property keeps exactly what was set or parsed; use
+        /// teamBDisplayName to get DefaultTeamBName in its place when none is provided.
         /// </summary>
         public String teamBName { get; set; }
 
@@ -75,9 +97,10 @@
         /// The status of the fixture - valid values are:
         /// 
         ///    'add' - a client is subscribed to the fixture, in this case a fixtureId must be present.
-        ///    'live' - the game is in progress
-        ///    'end' - the game has ended
+        ///    'live' - the game is in progress (StatusLive)
+        ///    'end' - the game has ended (StatusEnd)
         /// 
+        /// isLive and hasEnded compare against these values, ignoring case and surrounding spaces.
         /// </summary>
         public string status { get; set; }
 
@@ -85,6 +108,99 @@
         /// When a fixture status is findAndAdd, deviceId determines which device will act as the scorekeeper.
         /// </summary>
         public string deviceId {get;set;}
+
+        /// <summary>
+        /// Name to show for team A: teamAName, or DefaultTeamAName when teamAName is empty or blank.
+        /// </summary>
+        public String teamADisplayName
+        {
+            get { return nameOrDefault(teamAName, DefaultTeamAName); }
+        }
+
+        /// <summary>
+        /// Name to show for team B: teamBName, or DefaultTeamBName when teamBName is empty or blank.
+        /// </summary>
+        public String teamBDisplayName
+        {
+            get { return nameOrDefault(teamBName, DefaultTeamBName); }
+        }
+
+        /// <summary>
+        /// True when the status says the game is in progress.
+        /// </summary>
+        public bool isLive
+        {
+            get { return hasStatus(StatusLive); }
+        }
+
+        /// <summary>
+        /// True when the status says the game has ended.
+        /// </summary>
+        public bool hasEnded
+        {
+            get { return hasStatus(StatusEnd); }
+        }
+
+        /// <summary>
+        /// True when both teams have the same score, including 0-0 before any score is added.
+        /// </summary>
+        public bool isDraw
+        {
+            get { return teamAScore == teamBScore; }
+        }
+
+        /// <summary>
+        /// Id of the team with the higher score, or an empty string on a draw.
+        /// </summary>
+        public String leadingTeamId
+        {
+            get
+            {
+                if (isDraw)
+                {
+                    return "";
+                }
+                return teamAScore > teamBScore ? teamAId : teamBId;
+            }
+        }
+
+        /// <summary>
+        /// Display name of the team with the higher score, or an empty string on a draw.
+        /// </summary>
+        public String leadingTeamName
+        {
+            get
+            {
+                if (isDraw)
+                {
+                    return "";
+                }
+                return teamAScore > teamBScore ? teamADisplayName : teamBDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Id of the winning team once the fixture has ended, or an empty string while it is
+        /// still running or when it ended in a draw.
+        /// </summary>
+        public String winningTeamId
+        {
+            get { return hasEnded ? leadingTeamId : ""; }
+        }
+
+        private bool hasStatus(string value)
+        {
+            return status != null && String.Equals(status.Trim(), value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String nameOrDefault(String name, String fallback)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return name;
+        }
 
         /// <summary>
         /// Constructor.
@@ -93,6 +209,7 @@
         {
             // Every string starts empty rather than null, so toJSON never writes a null field. The
             // dates start at DateTime.MinValue, which marks a fixture that has not been set.
+            // The empty team names make teamADisplayName and teamBDisplayName return the defaults.
             fixtureId = "";
             competitionId = "";
             startDate = DateTime.MinValue;
@@ -125,6 +242,8 @@
             root["description"] = description;
             root["teamAId"] = teamAId;
             root["teamBId"] = teamBId;
+            // The raw names are written, never the display names, so a default shown locally is
+            // not saved to the server as if it were the real team name.
             root["teamAName"] = teamAName;
             root["teamBName"] = teamBName;
             // Scores are written as strings. AsLong in parseJSON converts them back to numbers.
@@ -172,6 +291,8 @@
             description = root["description"].Value;
             teamAId = root["teamAId"].Value;
             teamBId = root["teamBId"].Value;
+            // Names are kept as sent, even when empty; teamADisplayName and teamBDisplayName
+            // supply the defaults.
             teamAName = root["teamAName"].Value;
             teamBName = root["teamBName"].Value;
             // A score that is missing or not numeric becomes 0.
